For a liquid solution rate set up in gallons per acre, the class reports a target unit of gallons per acre but gives the rate only in liters per hectare. Anyone pairing the two shows a wrong figure. Let callers read the rate in the same unit the class reports as its target, while the existing liters per hectare value stays as it is.

`Rate` is documented as converted to the units GSX expects, liters per hectare, and `TargetUnit` returns `_targetUnit`, which can be gallons per acre. Both answers are right on their own, but they don't form a pair. A caller that wants to print the rate next to its unit has to notice the mismatch and redo the conversion from `Value`. Nothing in the summary of `Rate` warns that the number may belong to a different unit than the one `TargetUnit` names.

I don't want to change what `Rate` returns. Its summary ties it to what GSX expects, and export code probably relies on that. So I add a separate read-only property, `RateInTargetUnit`, and a remark on `Rate` that says it stays in liters per hectare and points to the new one. The name states which unit the number is in, which is the thing that is easy to get wrong here.

The property decides from `TargetUnit`, not from the raw unit on `Value`. That matters because the class reports only liters per hectare or gallons per acre, and any other volume per area unit is reported as liters per hectare. If I simply converted to `Value.TargetUnitOfMeasure` every time, a value targeted at some other unit would give a number in that unit beside a liters per hectare label, which is the same mismatch again. So anything that isn't gallons per acre returns `Rate`, and only the gallons per acre case does its own conversion, with `BaseNumber` and the target unit the value already carries. That also saves me from writing down a unit code for gallons per acre. It does assume that `GSxUtilities` maps only true gallons per acre units to that member, which still has to be checked.

Take a value whose source and target are both 10 gal/ac. Today `Rate` gives about 93.5 and `TargetUnit` gives `LiquidConcentrationGallonsPerAcre`, so a naive pairing reads 93.5 gallons per acre. The new property gives 10. With a source of 100 l/ha and a target of gallons per acre, `Rate` is 100 and the new property gives about 10.7. With a liters per hectare target the two properties return the same number.

I leave the gallons per acre conversion uncached. It is one `BaseNumber` conversion per read, and another stored field would be one more thing to keep in step with `Value`. Reading it fresh also means a newly assigned `Value` is picked up without extra work. A test should pin down the 10 gal/ac case, the mixed case with a metric source, and a target in some third volume per area unit, where the result must equal `Rate`. It should also assign a second `Value` after a first read and check that the new property follows, and that `Rate` still reports liters per hectare throughout.

@@ -65,6 +65,10 @@
         /// <summary>
         /// Gets the value of this <see cref="SolutionRateLiquid"/>, converted to the rate units GSX expects (liters per hectare).
         /// </summary>
+        /// <remarks>
+        /// This is liters per hectare even when <see cref="TargetUnit"/> is gallons per acre.  Use <see cref="RateInTargetUnit"/>
+        /// for a number that matches <see cref="TargetUnit"/>.
+        /// </remarks>
         public override double Rate
         {
             get 
@@ -130,5 +134,29 @@
                 return _targetUnit;
             }
         }
+
+        /// <summary>
+        /// Gets the value of this <see cref="SolutionRateLiquid"/>, expressed in the unit that <see cref="TargetUnit"/> reports.
+        /// </summary>
+        /// <remarks>
+        /// Use this together with <see cref="TargetUnit"/> when the rate is shown with its unit.
+        /// </remarks>
+        public double RateInTargetUnit
+        {
+            get
+            {
+                // TargetUnit is either gal/ac or l/ha.  Any other unit is reported as l/ha, so Rate
+                // is the matching number for everything except gal/ac.
+                if (TargetUnit != TargetUnit.LiquidConcentrationGallonsPerAcre)
+                {
+                    return Rate;
+                }
+
+                // The value already carries the gal/ac unit as its target, so convert to that.
+                BaseNumber number = new BaseNumber(Value.SourceValue, Value.SourceUnitOfMeasure);
+                number.TargetUnitOfMeasure = Value.TargetUnitOfMeasure;
+                return number.TargetValue;
+            }
+        }
     }
 }
